The method that adds a slide to the carousel advert is hard to follow. Choosing the vehicle photo, cropping it, drawing the overlay, encoding the JPEG, uploading it and attaching the result all happen in one body. The photo part is nested many levels deep and steered by a flag and a manual dispose. Anyone changing how a slide picture is made has to read the upload code too. Please separate making the picture from publishing it and simplify the control flow. Slides, image sizes, skipped slides, errors and upload order must stay exactly as they are.

ProcessVehicleAdvertSlide does two jobs. First it decides what picture a slide shows and produces its bytes, then it uploads those bytes and appends a child attachment to the carousel. The second job is a short sequence. The first, for a VehicleImage slide, is most of the method, and it sits inside the branch on SlideType where every level of nesting counts.

The nesting is the real trouble. To reach the statement that saves the watermarked bitmap I go through the slide type check, the requiredImageFound check, a try, the HasOverlayUrl check, the null check on watermarkBytes and three stacked using statements. Each of those is reasonable alone, but together they hide a simple story: find the photo, crop it, perhaps draw the overlay, encode as JPEG.

Several pieces of state exist only because everything shares one body. The requiredImageFound flag repeats what is already known when the index check passes. The bmpVehicleImage variable starts as null, is filled in one block and disposed in a finally in another, with a null check that cannot matter because the flag guarantees an assignment happened. The slideImageHash variable starts as an empty string, receives adImage.Hash, and is then read once in the same block.

I want the picture to come from a method that returns bytes or null, because that is exactly the contract the rest of the body already relies on: imageBytes starts as null and the upload runs only when it is not null. With that boundary, each reason for having no picture becomes an early return, and the flag is no longer needed. The branch in ProcessVehicleAdvertSlide becomes a single call to BuildVehicleSlideImage, next to the Blank branch, which already gets its bytes from a single call to GetOverlayBytes.

I split photo selection into its own method, SelectSlideVehicleImage. It fills the vehicle's image list when that is null or empty, filters out attachments with a DynamicAttachment, applies the one-based ImageIndex and fetches the full-size image when it is missing. It returns the attachment or null. This part concerns the vehicle's data, while BuildVehicleSlideImage concerns bitmaps, so the line between them is natural and both read from top to bottom.

Returning null for "no such photo" is unambiguous. A null entry in the list could not reach that point, since the filter casts each item and reads DynamicAttachment from it, which would already fail today and still does. So the null check in BuildVehicleSlideImage catches only an index of 0 or less, or one beyond the number of plain photos.

Take a vehicle with two plain photos and a slide whose ImageIndex is 3. At present the count of 2 fails the comparison with 3, requiredImageFound stays false, the drawing block is passed over and imageBytes remains null. In the new form SelectSlideVehicleImage sees 2 < 3 and returns null, BuildVehicleSlideImage returns null straight away, and imageBytes is null again. With five plain photos and the same index, both forms read element 2 of the filtered list and crop it to 600 by 600.

The overlay case with nothing to draw deserves care, because it looks like a mistake and a tidy-up could easily alter it. When HasOverlayUrl is true but GetOverlayBytes gives null, the present code leaves imageBytes null and does not fall back to the plain photo. I keep that as an explicit return null with the comment beside it. An advert with a good photo and a missing overlay therefore still yields no picture for that slide, rather than an unbranded one.

Bitmap lifetimes need the same attention. Today the full-size bitmap is released right after cropping, before any overlay work, and the cropped one is released in the finally. It would be tempting to stack both in using statements, but that would hold the large bitmap in memory through drawing and encoding. I therefore declare bmpVehicleImage first, fill it inside the using for the full image, and then open a using on the cropped bitmap. Every return inside that block disposes it, as does any exception, which is what the finally did.

For the watermarked picture the code saves to a MemoryStream, allocates an array of the stream's length, rewinds and reads the bytes across. MemoryStream.ToArray returns the whole content regardless of the current position, so it gives the same bytes without the rewind and its comment. I considered passing the watermarked bitmap to imageHelper.ConvertImageToBytes, which the plain photo branch uses with the same JPEG format. It probably does the same thing, but I would have to check its encoding settings first, and identical output matters more here than one fewer stream.

On the upload side, slideImageHash can go altogether. adImage is in scope where the child attachment is built, so adImage.Hash is passed directly. The remark that only the hash goes into the creative moves above the upload call, where it still explains why the bytes are not needed afterwards. The position of the hash among the arguments is unchanged.

I could have inverted the outer condition on AdvertFacebookSlideType.None too, but that would reindent the upload code without making it clearer, so I leave it. I also keep the signature of ProcessVehicleAdvertSlide. BuildAndUploadCarouselAd calls it five times, for FacebookSlide1 to FacebookSlide5, and those calls compile and behave as before. Both new methods are private, so nothing outside the class can come to depend on them.

One small ordering difference remains. ImageHelper is now created only once a photo has been found, where before it was created before the search. It has a parameterless constructor that probably does nothing observable, so I do not expect this to matter. The sequence that does matter is kept: fill the images, fetch the full attachment, crop, get the overlay, draw, encode.

A test should pin down the outcomes and not the structure. With stubbed image and upload dependencies I would cover an ImageIndex of 0, one equal to the number of plain photos, and one just above it, with a dynamic attachment in the list to show that it is not counted. I would add a slide with no overlay, one whose overlay bytes exist and one whose overlay bytes are null, checking whether an upload takes place. Finally, two slides using the same photo should fetch its full attachment once, provided the first fetch returns something.

@@ -40,72 +40,7 @@
                 byte[] imageBytes = null;
                 // Build slide image.
                 if (facebookSlideConfig.SlideType == AdvertFacebookSlideType.VehicleImage)
-                {
-                    bool requiredImageFound = false;
-                    //Get Car Image
-                    if (vehicleAdvert.Vehicle.VehicleImages == null || vehicleAdvert.Vehicle.VehicleImages.Count == 0)
-                        CurrentBRVehicle.PopulateVehicleImages(vehicleAdvert.Vehicle);
-                    
-                    ImageHelper imageHelper = new ImageHelper();
-                    
-                    Bitmap bmpVehicleImage = null;
-
-                    // Attachments with a DynamicAttachment are excluded, so ImageIndex counts only
-                    // plain photos in list order.
-                    var vehicleImages = vehicleAdvert.Vehicle.VehicleImages.GetItems(i => ((DOVehicleAttachment)i).DynamicAttachment == null);
-
-                    // ImageIndex is 1-based: index 3 reads vehicleImages[2], so the count must be
-                    // at least 3. An index of 0 or less matches no photo and skips the slide.
-                    if (facebookSlideConfig.ImageIndex > 0 && vehicleImages.Count >= facebookSlideConfig.ImageIndex)
-                    {
-                        var vehicleImage = (DOVehicleAttachment)vehicleImages[facebookSlideConfig.ImageIndex - 1];
-                        // The full-size image is fetched on demand and stored on the attachment,
-                        // so later slides using the same photo skip the fetch.
-                        if (vehicleImage.FullAttachment == null)
-                            vehicleImage.FullAttachment = CurrentBRVehicle.SelectVehicleImage(vehicleAdvert.Vehicle, vehicleImage);
-
-                        // The full bitmap is disposed right after cropping to a 600x600 square;
-                        // only the cropped copy survives, and the finally block below disposes it.
-                        using (Bitmap full = imageHelper.BuildImage(vehicleImage.FullAttachment.Attachment))
-                            bmpVehicleImage = imageHelper.CropImageToCenter(full, new Size(600, 600));
-                        requiredImageFound = true;
-                    }
-
-                    if (requiredImageFound)
-                    {
-                        try
-                        {
-                            //Add Watermark
-                            if (facebookSlideConfig.HasOverlayUrl)
-                            {
-                                // If the overlay bytes come back null, imageBytes stays null, so
-                                // the slide is dropped rather than falling back to the plain
-                                // photo.
-                                byte[] watermarkBytes = GetOverlayBytes(facebookSlideConfig);
-                                if (watermarkBytes != null)
-                                    using (Bitmap watermarkImg = imageHelper.BuildImage(watermarkBytes))
-                                    using (var bmpCarImage = imageHelper.DrawWatermark(bmpVehicleImage, watermarkImg, ImageAnchor.SouthEast, 0, 0))
-                                    using (MemoryStream memStream = new MemoryStream())
-                                    {
-                                        bmpCarImage.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        byte[] output = new byte[memStream.Length];
-                                        // Save leaves the stream positioned at its end, so it is
-                                        // rewound before the bytes are copied out.
-                                        memStream.Position = 0;
-                                        memStream.Read(output, 0, (int)memStream.Length);
-                                        imageBytes = output;
-                                    }
-                            }
-                            else
-                                imageBytes = imageHelper.ConvertImageToBytes(bmpVehicleImage, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        finally
-                        {
-                            if (bmpVehicleImage != null)
-                                bmpVehicleImage.Dispose();
-                        }
-                    }
-                }
+                    imageBytes = BuildVehicleSlideImage(vehicleAdvert, facebookSlideConfig);
                 else if (facebookSlideConfig.SlideType == AdvertFacebookSlideType.Blank)
                 {
                     // A Blank slide is the overlay image itself. It may be null, and then the
@@ -113,18 +48,15 @@
                     imageBytes = GetOverlayBytes(facebookSlideConfig);
                 }
 
-                string slideImageHash = string.Empty;
                 if (imageBytes != null)
                 {
                     // The slide number, prefixed with the underscore separator, is part of the
                     // name, so each slide of the same advert gets its own image name.
                     string imageName = string.Format(TextConstantsRegion.DehumanizedString, vehicleStockNo, vehicleAdvert.Vehicle.StockNo, CommonConstantsRegion.UnderscoreSeparator + facebookSlideConfig.SlideNumber);
 
-                    var adImage = _UploadAdImage(account, imageBytes, imageName);
-                        
                     // Only the hash returned by the upload goes into the creative; the bytes are
                     // not sent again.
-                    slideImageHash = adImage.Hash;
+                    var adImage = _UploadAdImage(account, imageBytes, imageName);
 
                     // Every slide of an advert builds the same link from the same vehicle and
                     // campaign name, so all slides lead to one destination.
@@ -138,7 +70,7 @@
                             slideUrl,
                             GetSlideCaptionLine1(facebookSlideConfig, vehicleAdvert.Vehicle),
                             GetSlideCaptionLine2(facebookSlideConfig, vehicleAdvert.Vehicle),
-                            slideImageHash,
+                            adImage.Hash,
                             FacebookConstants.ApplyUtm,
                             CommonConstantsRegion.HyphenSeparator
                             ));
@@ -146,6 +78,74 @@
                 else if (facebookSlideConfig.SlideNumber == 1)
                     throw new Exception(string.Format(TextConstantsRegion.FacebookFirstSlideNoActionException, vehicleAdvert.Id, vehicleAdvert.Vehicle.Id));
             }
+        }
+
+        /// <summary>
+        /// Builds the JPEG bytes of a VehicleImage slide: the selected photo cropped to a 600x600
+        /// square, with the overlay drawn on it when one is configured. Returns null when there is
+        /// no such photo or the configured overlay has no bytes.
+        /// </summary>
+        private byte[] BuildVehicleSlideImage(DOVehicleAdvert vehicleAdvert, DOFacebookSlideConfig facebookSlideConfig)
+        {
+            var vehicleImage = SelectSlideVehicleImage(vehicleAdvert, facebookSlideConfig);
+            if (vehicleImage == null)
+                return null;
+
+            ImageHelper imageHelper = new ImageHelper();
+
+            // The full bitmap is disposed right after cropping; only the cropped copy survives
+            // for the drawing below.
+            Bitmap bmpVehicleImage;
+            using (Bitmap full = imageHelper.BuildImage(vehicleImage.FullAttachment.Attachment))
+                bmpVehicleImage = imageHelper.CropImageToCenter(full, new Size(600, 600));
+
+            using (bmpVehicleImage)
+            {
+                if (!facebookSlideConfig.HasOverlayUrl)
+                    return imageHelper.ConvertImageToBytes(bmpVehicleImage, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                // Without overlay bytes the slide is dropped rather than falling back to the
+                // plain photo.
+                byte[] watermarkBytes = GetOverlayBytes(facebookSlideConfig);
+                if (watermarkBytes == null)
+                    return null;
+
+                //Add Watermark
+                using (Bitmap watermarkImg = imageHelper.BuildImage(watermarkBytes))
+                using (var bmpCarImage = imageHelper.DrawWatermark(bmpVehicleImage, watermarkImg, ImageAnchor.SouthEast, 0, 0))
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    bmpCarImage.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return memStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain vehicle photo that the slide's ImageIndex points at, with its
+        /// full-size image fetched, or null when there is no such photo.
+        /// </summary>
+        private DOVehicleAttachment SelectSlideVehicleImage(DOVehicleAdvert vehicleAdvert, DOFacebookSlideConfig facebookSlideConfig)
+        {
+            if (vehicleAdvert.Vehicle.VehicleImages == null || vehicleAdvert.Vehicle.VehicleImages.Count == 0)
+                CurrentBRVehicle.PopulateVehicleImages(vehicleAdvert.Vehicle);
+
+            // Attachments with a DynamicAttachment are excluded, so ImageIndex counts only plain
+            // photos in list order.
+            var vehicleImages = vehicleAdvert.Vehicle.VehicleImages.GetItems(i => ((DOVehicleAttachment)i).DynamicAttachment == null);
+
+            // ImageIndex is 1-based: index 3 reads vehicleImages[2], so the count must be at
+            // least 3. An index of 0 or less matches no photo.
+            if (facebookSlideConfig.ImageIndex <= 0 || vehicleImages.Count < facebookSlideConfig.ImageIndex)
+                return null;
+
+            var vehicleImage = (DOVehicleAttachment)vehicleImages[facebookSlideConfig.ImageIndex - 1];
+            // The full-size image is fetched on demand and stored on the attachment, so later
+            // slides using the same photo skip the fetch.
+            if (vehicleImage.FullAttachment == null)
+                vehicleImage.FullAttachment = CurrentBRVehicle.SelectVehicleImage(vehicleAdvert.Vehicle, vehicleImage);
+
+            return vehicleImage;
         }
 
         public List<DOCampaignReportBase> GetCriteriaReports(DateTime dateFrom, DateTime dateTo)
